Clicking join on a room row whose stake and hand count match no entry in the controller's room list leaves the waiting-room busy flag set, even though no game starts. The row's join then stays dead, and probably every other room row sharing that waiting room does too, until the scene is reloaded. A failed room lookup should leave the busy state untouched; a successful join should behave exactly as it does today.

Today `playgame` checks the `bussy` flag on the `waitroom` attached to `checker[1]`. If it is clear, it calls `nowbussy()` straight away and only then scans `control.roomBox` for the first entry whose `price` and `hand` equal this row's `money` and `hand`. When nothing matches, `i` stays -1 and the method ends, which the existing comment admits: "nothing more happens after nowbussy". So the waiting room is marked busy for a join that never happened. Any later click gets stopped by the `bussy` check and gives up before searching. Nothing in this row ever clears the flag on the no-match path. The scene assigns the controller's shared `wr` object to `checker[1]` of the waiting row, so the stuck flag probably blocks every room row, not just this one.

Take a row filled by `set_room` with Money "1000" and Hand "3", and a `roomBox` that holds only a 500/1 entry. Today the click sets the waiting room busy, finds no match and returns, and every later join does nothing. With the fix the search returns -1 before `nowbussy` is called, the flag stays clear, and a later click after the room list changes can still join. For a row whose 500/1 values do match entry 0, the sequence stays the same as before: `nowbussy`, the `Debug.Log`, `set_now(this)`, `now = 0`, `checkmoneygamewaiting(500)`, and the button on `checker[0]` made non-interactable.

I could instead keep the early `nowbussy` and undo it when no match is found. But this file only ever reads `bussy` and calls `nowbussy()`. I have no release call here to rely on, and writing the field directly assumes more about `waitroom` than the code shows. Moving the lookup ahead of `nowbussy` avoids that and needs no new behaviour from the waiting room. I'm also pulling the search loop into a small private `find_room` that returns the matched index or -1. Then `playgame` reads as "find, and only if found, mark busy and join". The loop condition stays the same, so ties still go to the lowest index. The helper is private, so nothing outside the class is affected, and `get_money` still returns `now` as before.

Edge cases. An empty `roomBox` just gives -1, and the flag is left alone. If `bussy` is already set, nothing runs, as before. In the success path, `nowbussy` still runs before `set_now` and `checkmoneygamewaiting`, so whatever those calls expect from the waiting room still holds. The comment above the `bussy` check said `nowbussy` comes before the search. That is no longer true, so it has to be reworded.

A test should pin down both outcomes. First, call `set_room` with values absent from `roomBox`, call `playgame`, and assert that the waiting room's `bussy` is still false and the row's button stays interactable. Second, call it with values matching an entry, and assert that `bussy` becomes true, `get_money` returns that entry's index, and the button is disabled.

@@ -170,25 +170,15 @@
 	}
 	public void playgame()
 	{
-		// The bussy flag on the waitroom attached to checker[1] blocks a second start; nowbussy is
-		// called before the room search.
+		// The bussy flag on the waitroom attached to checker[1] blocks a second start. The room
+		// search runs first and nowbussy is called only when a roomBox entry matches, so a row
+		// that matches no room leaves the waitroom free for the next click.
 		if (!checker[1].GetComponent<waitroom>().bussy)
 		{
-			checker[1].GetComponent<waitroom>().nowbussy();
-		  
-			// The loop picks the first roomBox entry with the same price and hand. If none
-			// matches, i stays -1 and nothing more happens after nowbussy.
-			int i = -1;
-			for (int j = 0; j < control.roomBox.Length; j++)
-			{
-				if (money == control.roomBox[j].price && hand == control.roomBox[j].hand)
-				{
-					i = j;
-					break;
-				}
-			}
+			int i = find_room();
 			if (i > -1)
 			{
+				checker[1].GetComponent<waitroom>().nowbussy();
 				Debug.Log(i + " " + money);
 
 				// set_now registers this row with the controler before checkmoneygamewaiting runs.
@@ -293,6 +283,21 @@
 		c.join_room_observe(s); 
 	}
 	/// <summary>
+	/// Returns the first control.roomBox index whose price and hand equal this row's money and
+	/// hand, or -1 when no entry matches.
+	/// </summary>
+	int find_room()
+	{
+		for (int j = 0; j < control.roomBox.Length; j++)
+		{
+			if (money == control.roomBox[j].price && hand == control.roomBox[j].hand)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Returns the matched roomBox index, not a money amount.
 	/// </summary>
 	public int get_money()
